The popup caret is lined up with its button only once per showing. If the overlay changes size or position while the popup is open, for example in split screen or on a rotation the app handles itself, the caret stays where it was and points at nothing. It should keep pointing at the button that opened the popup, including when the popup is shown before the first layout.

OnLayout centres the caret only inside the `!isLayoutComplete` branch, and it sets `buttonToCenter` to null straight afterwards. When ShowPopup runs later than that, it calls CenterCaretOnButton directly and never stores the button at all. In both cases the view has forgotten which button the caret belongs to, so a later layout pass with new bounds has nothing to align against. The comment in ShowPopup already says that centring depends on the overlay's width, so a new width makes the old placement stale.

The smallest cure is to let `buttonToCenter` mean the button of the last ShowPopup and to use the `changed` argument that OnLayout already receives. I prefer that to asking callers to show the popup again after a resize, because they would have to supply the content once more for something the view can notice itself. HomeFragment looks the view up as a PopupView, and the signature of ShowPopup stays as it is, so nothing there needs to change.

I don't want to centre directly inside OnLayout. At that moment other views in the window may not have their final positions, and margins set after `base.OnLayout` come too late for the pass that is finishing. The present first-layout branch has that second weakness too, so its result probably shows only when something else triggers another layout. Posting the work and then calling RequestLayout on the caret covers both the first layout and later changes. The follow-up pass should report `changed` as false, since moving the caret probably does not alter the overlay's own bounds, so it does not keep rescheduling itself.

Take a popup already open when OnLayout arrives with `changed` true and bounds 0, 0, 1920, 1080 after an earlier 0, 0, 1080, 1920. Today `isLayoutComplete` is true, the branch is skipped and the caret keeps its margins from the 1080 width. With the new condition the stored button is non-null and `changed` is true, so centring is posted and runs against the 1920 width. If the next pass has the same bounds, `changed` is false and nothing is posted. For a popup shown before the first layout, `isLayoutComplete` is still false, so centring is posted even if that pass reports no change.

Passing null as `fromButton` now clears the stored button, so a resize cannot align new content with an earlier popup's button; before the first layout this also means the last call wins. The posted method skips a button that has left its window, because its location would be meaningless. The button reference stays until the next ShowPopup, which I accept since it probably lives in the same screen as the overlay. A button that moves while the overlay's bounds stay put is still not followed. A test should show a popup, lay the overlay out at two widths, let posted work run and check the caret's right margin after each, then repeat with a null button and expect the margin to stay unchanged.

@@ -20,10 +20,14 @@
         private ViewGroup popupBottomContent;
         private View caretImage;
         private View caretBottomImage;
+        /// <summary>
+        /// Button given to the last ShowPopup, kept so the caret can follow it when the overlay's
+        /// bounds change.
+        /// </summary>
         private View buttonToCenter;
         /// <summary>
-        /// Set on the first layout pass and never cleared, so the deferred centring in OnLayout
-        /// happens at most once.
+        /// Set on the first layout pass and never cleared. Until then ShowPopup leaves the centring
+        /// to OnLayout.
         /// </summary>
         private bool isLayoutComplete;
         private bool isCanceledOnTouchOutside;
@@ -49,15 +53,22 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            if (!isLayoutComplete)
-            {
-                if (buttonToCenter != null)
-                {
-                    CenterCaretOnButton(buttonToCenter);
-                    buttonToCenter = null;
-                }
-                isLayoutComplete = true;
-            }
+            // Other views may still be moving in this pass, and margins set now would come too late
+            // for it, so the caret is centred once the pass is over.
+            if (buttonToCenter != null && (changed || !isLayoutComplete))
+                Post(CenterCaretAfterLayout);
+
+            isLayoutComplete = true;
+        }
+
+        private void CenterCaretAfterLayout()
+        {
+            // A button that has left its window has no usable location.
+            if (buttonToCenter == null || buttonToCenter.WindowToken == null)
+                return;
+
+            CenterCaretOnButton(buttonToCenter);
+            caretImage.RequestLayout();
         }
 
         public void OnClick(View v)
@@ -90,20 +101,11 @@
             popupBottomContent.Visibility = ViewStates.Invisible;
             caretBottomImage.Visibility = ViewStates.Invisible;
 
-            if (fromButton != null)
-            {
-                if (isLayoutComplete)
-                {
-                    CenterCaretOnButton(fromButton);
-
-                }
-                else
-                {
-                    // Width and the caret's measured size are not known until layout, so centring
-                    // waits for OnLayout.
-                    buttonToCenter = fromButton;
-                }
-            }
+            buttonToCenter = fromButton;
+            // Width and the caret's measured size are not known until layout, so before the first
+            // one centring waits for OnLayout.
+            if (fromButton != null && isLayoutComplete)
+                CenterCaretOnButton(fromButton);
         }
 
         public override ViewStates Visibility
